A priced stock row keeps its received, issued, on-hand and value amounts as unrelated numbers. Recording a receipt or an issue means the caller must adjust each one by hand, and a forgotten step leaves a row that contradicts itself. We want a row to take a receipt or an issue as one operation that keeps these amounts in step at the row's net price, refusing negative quantities and issues larger than the stock on hand. We also want priced rows totalled into plain stock rows per goods, waste code and unit. Setting properties directly must behave as it does today.

The two classes here are plain carriers. The header says so outright: private fields behind get/set properties, with no logic, validation or change notification. That is fine for showing figures that arrive complete, but the priced class also holds amounts that depend on one another, and nothing in it expresses that dependence.

The comments spell the gap out. The one on CenaNetto says nothing computes Wartosc from CenaNetto and BiezacyStan, and the one on Przyjeto and Wydano says changing them does not update BiezacyStan. The setters confirm it, since each is a single assignment to its own field. Anyone recording a movement therefore has to know that three amounts must change, and by how much.

A concrete row shows the trouble. Take CenaNetto 2.50, BiezacyStan 10, Wartosc 25, and zero in both Przyjeto and Wydano. Setting Wydano to 4 today leaves BiezacyStan at 10 and Wartosc at 25, so the row claims that four units have left and that all ten are still there. With the new Wydaj(4), Wydano becomes 4, BiezacyStan 6 and Wartosc 15.

The obvious shortcut is to put the arithmetic into the setters of Przyjeto and Wydano. I reject that because the result would depend on assignment order. Code that fills a row from finished figures probably sets all of these properties one after another, and a setter that also moved BiezacyStan would count the same movement twice whenever BiezacyStan was assigned first. The setters have to stay plain, and the movement needs an operation of its own.

Another option is to make BiezacyStan a calculated property equal to Przyjeto minus Wydano. That takes away a setter callers may use, and it assumes a row never carries an opening balance. The row above starts with 10 on hand and nothing received, so that formula would give 0 before any movement and -4 after the issue. Applying each movement as a change to whatever BiezacyStan already holds keeps the opening balance without having to store it separately.

The same thinking decides how Wartosc moves. I could reassign it as BiezacyStan times CenaNetto after each movement, but that would overwrite a value the caller supplied, and a row whose CenaNetto was never filled in would drop to zero. Instead Wartosc moves by the quantity times CenaNetto. The cost is that a supplied value that was rounded keeps its rounding difference: 3 units at 0.333 with Wartosc given as 1.00 end at 0.001 when all three are issued. I prefer that small remainder to discarding the caller's figure silently.

CenaNetto itself remains a plain stored number. Changing it affects only the movements booked afterwards and does not revalue what is already there. This needs saying in its comment, because once methods use the price, a reader could reasonably expect an assignment to revalue the row. Revaluation is a different decision, and nothing here indicates what rule it should follow.

Przyjmij and Wydaj share their arithmetic, so a private ZmienStan takes a signed quantity and adjusts BiezacyStan and Wartosc together. The public methods differ only in which running total grows, in the sign they pass to it and in their checks. That leaves one place where stock and value can move, so the two directions cannot drift apart.

Both methods refuse a negative quantity with ArgumentOutOfRangeException. Without that, a negative receipt would act as an issue while shrinking Przyjeto, and the two totals would lose their meaning. Wydaj also refuses a quantity greater than BiezacyStan with InvalidOperationException. The comparison is strict, so issuing exactly what is on hand is allowed and brings BiezacyStan to zero. Both checks run before any field is touched, so a refused movement leaves the row as it was.

Zero is accepted as a quantity and normally changes nothing. The one oddity is a row whose BiezacyStan is already negative because a caller set it so: even a zero issue is refused there, since zero is greater than a negative stock. A receipt still works on such a row, which is the sensible way out of that state. I leave the BiezacyStan setter without a check, because existing data may legitimately arrive negative.

The second half of the need is the step from priced rows to plain ones. The two classes share their three string fields, and the plain class has Masa and Wartosc where the priced one has several decimals, so the plain row is the natural total of the priced rows for the same goods. ZestawZCen does that: it groups rows by NazwaTowaru, KodOdpadu and Jednostka, sums BiezacyStan into Masa and sums Wartosc into Wartosc. Given the row above after its issue, 6 at 15, and a second row for the same goods with 5 at 3.00 and Wartosc 15, it returns one row with Masa 11 and Wartosc 30.

Jednostka has to be part of the key, because adding quantities in different units gives a number that means nothing. I use a Tuple of the three strings rather than joining them into one text, since joined text can make two different combinations look alike. The Tuple also copes with null strings, which matter because a new instance starts with them. The comparison is exact, so names that differ only in letter case stay apart. Results come out in order of first appearance, held in a list beside the dictionary, so the caller's sorting survives.

Wartosc is summed from the rows rather than recomputed from price and quantity, so the total always agrees with the figures on the priced rows even where those were rounded. Neither the summary nor the movements raise any change notification, so a bound grid will probably need a refresh after a booking, just as it does after a property assignment. I keep all of this in methods and not in new properties, because an extra public property could turn up as an additional column wherever columns are generated from the type.

Tests should pin down the issue example above, a receipt on a row with an opening balance, an issue of the whole stock, and both refusals with every amount unchanged afterwards. They should also assert that assigning Przyjeto or Wydano directly still changes that amount alone. For the totals, I want rows with two prices merging, rows that differ only in Jednostka staying apart, rows with null strings grouping together, the order of first appearance holding, and an empty input giving an empty list.

@@ -1,9 +1,10 @@
 /*
- * Declares two XPO classes marked non-persistent, so XPO maps neither to a database table and they
- * only carry values that calling code sets. Both keep their data in private fields behind plain
- * get/set properties, with no logic, validation or change notification. Neither constructor does
- * any work, so a new instance starts with null strings and zero decimals. The second class has the
- * same three string fields as the first, plus five decimals.
+ * Declares two XPO classes marked non-persistent, so XPO maps neither to a database table. Both
+ * keep their data in private fields behind plain get/set properties, with no validation or change
+ * notification. Neither constructor does any work, so a new instance starts with null strings and
+ * zero decimals. The second class has the same three string fields as the first, plus five
+ * decimals, and can book receipts and issues that keep those decimals in step. Rows of the first
+ * class can be totalled from rows of the second.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -70,6 +72,7 @@
 
   /// <summary>
   /// Masa and Wartosc are independent decimals, and nothing here derives one from the other.
+  /// ZestawZCen sums each of them separately.
   /// </summary>
   public Decimal Masa
   {
@@ -82,11 +85,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)] get => this.wartosc;
     [MethodImpl(MethodImplOptions.NoInlining)] set => this.wartosc = value;
   }
+
+  /// <summary>
+  /// Totals priced rows into one row per NazwaTowaru, KodOdpadu and Jednostka, in the order in
+  /// which each combination first appears. BiezacyStan is summed into Masa, Wartosc into Wartosc.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static List<AktualnyStanMagazynu> ZestawZCen(IEnumerable<AktualnyStanMagazynuCeny> pozycje)
+  {
+    List<AktualnyStanMagazynu> zestawienie = new List<AktualnyStanMagazynu>();
+    Dictionary<Tuple<string, string, string>, AktualnyStanMagazynu> wedlugTowaru =
+      new Dictionary<Tuple<string, string, string>, AktualnyStanMagazynu>();
+    foreach (AktualnyStanMagazynuCeny pozycja in pozycje)
+    {
+      Tuple<string, string, string> klucz =
+        Tuple.Create(pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.Jednostka);
+      AktualnyStanMagazynu stan;
+      if (!wedlugTowaru.TryGetValue(klucz, out stan))
+      {
+        stan = new AktualnyStanMagazynu();
+        stan.nazwaTowaru = pozycja.NazwaTowaru;
+        stan.kodOdpadu = pozycja.KodOdpadu;
+        stan.jednostka = pozycja.Jednostka;
+        wedlugTowaru.Add(klucz, stan);
+        zestawienie.Add(stan);
+      }
+      stan.masa += pozycja.BiezacyStan;
+      stan.wartosc += pozycja.Wartosc;
+    }
+    return zestawienie;
+  }
 }
 
 /// <summary>
-/// This class is also non-persistent, and as above its constructors and properties only hold
-/// values.
+/// This class is also non-persistent. Its constructors and properties only hold values, while
+/// Przyjmij and Wydaj book a movement across all the amounts it affects.
 /// </summary>
 [NonPersistent]
 public class AktualnyStanMagazynuCeny : XPBaseObject
@@ -111,8 +144,8 @@
   }
 
   /// <summary>
-  /// CenaNetto is stored exactly as given, and nothing here computes Wartosc from CenaNetto and
-  /// BiezacyStan, so each holds whatever the caller last set.
+  /// CenaNetto is stored exactly as given. Setting it does not revalue Wartosc; it is the price at
+  /// which later calls to Przyjmij and Wydaj change Wartosc.
   /// </summary>
   public Decimal CenaNetto
   {
@@ -144,6 +177,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)] set => this.biezacyStan = value;
   }
 
+  /// <summary>
+  /// Moves BiezacyStan by a signed quantity and Wartosc by that quantity at CenaNetto. Both are
+  /// adjusted, not recomputed, so an opening balance set by the caller is kept.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ZmienStan(Decimal zmiana)
+  {
+    this.biezacyStan += zmiana;
+    this.wartosc += zmiana * this.cenaNetto;
+  }
+
   public Decimal Wartosc
   {
     [MethodImpl(MethodImplOptions.NoInlining)] get => this.wartosc;
@@ -151,8 +195,8 @@
   }
 
   /// <summary>
-  /// Przyjeto and Wydano are separate stored amounts, and changing them does not update
-  /// BiezacyStan.
+  /// Setting Przyjeto or Wydano directly changes that amount alone. Przyjmij and Wydaj also move
+  /// BiezacyStan and Wartosc.
   /// </summary>
   public Decimal Przyjeto
   {
@@ -160,9 +204,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)] set => this.przyjeto = value;
   }
 
+  /// <summary>
+  /// Books a receipt: Przyjeto and BiezacyStan grow by ilosc, Wartosc by ilosc at CenaNetto.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public void Przyjmij(Decimal ilosc)
+  {
+    AktualnyStanMagazynuCeny.SprawdzIlosc(ilosc);
+    this.przyjeto += ilosc;
+    this.ZmienStan(ilosc);
+  }
+
   public Decimal Wydano
   {
     [MethodImpl(MethodImplOptions.NoInlining)] get => this.wydano;
     [MethodImpl(MethodImplOptions.NoInlining)] set => this.wydano = value;
   }
+
+  /// <summary>
+  /// Books an issue: Wydano grows by ilosc, BiezacyStan falls by ilosc and Wartosc by ilosc at
+  /// CenaNetto. An issue larger than BiezacyStan is refused and leaves the row unchanged.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public void Wydaj(Decimal ilosc)
+  {
+    AktualnyStanMagazynuCeny.SprawdzIlosc(ilosc);
+    if (ilosc > this.biezacyStan)
+      throw new InvalidOperationException("Wydanie przekracza obecny stan magazynu.");
+    this.wydano += ilosc;
+    this.ZmienStan(-ilosc);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void SprawdzIlosc(Decimal ilosc)
+  {
+    if (ilosc < 0M)
+      throw new ArgumentOutOfRangeException(nameof (ilosc), "Ruch magazynowy nie przyjmuje liczb ujemnych.");
+  }
 }
